When a result image is permanently deleted, its entry stays in the background-removal or green-screen gallery until the next full reload, so users can still see and pick something whose image is gone. Permanently deleting an image should take the matching results out of whichever gallery lists them, straight away, and leave all other entries and their order alone. As elsewhere, the galleries may only change on the UI dispatcher. Loading, appending and removing should all follow one rule for which gallery a result belongs to, so they cannot drift apart.

The gap sits in the constructor. The handler for EntityLocalIdPermanantlyDeleted does one thing, which is to call OnMediaPermanentlyDeleted with e.CloudId. Neither AllBgRemoverResults nor AllGreenScreenResults is touched there. The comment above the two collections confirms the picture: it names LoadAllResutsFromRepository as the method that replaces their contents and AddToAllResults as the one that appends, and it names nothing that takes a single entry out.

So the base class hears about the deletion, but the bound galleries do not. The entry keeps its view model, which holds the ImageLocalEntity of an image that no longer exists. It goes away only when a login triggers a full reload, because the load leaves out results whose image is missing. The layer preview provider picks one of these two collections as its source, so a stale entry probably surfaces there as well.

The base method might already clean up the stored results. I have to check exactly what it does, but it cannot be what fixes the galleries: both collections are declared in this class as its own get-only properties, and the base class receives only a cloud id. The removal therefore belongs here, next to the code that fills the collections.

The simplest option is to call LoadAllResutsFromRepository from the deletion handler. I reject it because it clears both collections and refills them for the sake of one entry. A bound gallery would probably lose its scroll position and selection, and every surviving entry would get a new view model. The class already avoids a full reread when a result completes, and a deletion deserves the same restraint towards the bound lists.

Next is how to get from a deleted image to a gallery entry. The event gives me e.CloudId, and a result entity carries ResultMediaCloudId. Gallery items are already compared to results by LocalId in the duplicate check. I therefore look up the results whose ResultMediaCloudId equals e.CloudId and use their LocalId to find the entries. I do not need to assume that the view model exposes its image or that the event carries anything else.

Order matters in that handler. OnMediaPermanentlyDeleted probably deletes or changes the stored results, so a query made after it could come back empty. I collect the matching entities into a list first, then call the base method exactly as today, and only then remove from the galleries. The ToList call is essential, since a lazy query would be evaluated too late.

One edge case needs care: an image that has never received a cloud id. If the deleted image and some unrelated result both have an unset id, plain equality would match them and wipe good entries from the gallery. I exclude results whose ResultMediaCloudId is still the default value. The price is that deleting an image without a cloud id leaves its entry in place until the next reload, as happens now. Keeping a stale entry is the better mistake than hiding a valid one.

Removal also has to know which collection to search, and that rule is currently written out twice. The load sorts AiRemover results into bgVms and ChromeKeyRemover results into greenVms, and AddToAllResults repeats the same pair of branches with two nearly identical dispatcher callbacks. A third copy for removal is how the three paths would begin to disagree. I move the rule into GetGalleryFor, which returns the collection for a result, or null for any other model type.

With that in place, the load gathers one list of pairs, each holding a target gallery and a view model, instead of two lists. The dispatched step clears both collections and then adds each item to its gallery. Within each gallery the entries still appear in repository order, because the list is filled in the order the loop visits them. I keep the model type check after the image and sync status checks, so a result with an unusable image is skipped before its Request is read, as it is today.

AddToAllResults shrinks to one path: find the gallery, return if there is none, build the view model, and dispatch an append guarded by the existing LocalId check. That check stays inside the callback, because it has to see every add that ran earlier on the UI thread. The return for a missing image or one that is WaitingParentSync is unaffected.

RemoveFromAllResults does its collection work entirely inside the dispatcher callback, in keeping with the rule stated for both collections. It walks the gallery backwards by index and uses RemoveAt, so removing an item never shifts one that has yet to be visited. This also avoids depending on how a view model defines equality, which Remove would do. If no result matched, it returns before dispatching anything, which will be common, since many deleted images are probably not background-removal results at all.

Take a concrete case. AllBgRemoverResults lists entries with LocalId 7, 8 and 9, all AiRemover results, and the user permanently deletes the image behind 8. Under the present lines the base method gets the cloud id and the gallery still shows 7, 8, 9. With the new handler, the query finds result 8, the base method is called as before, and the callback leaves 7, 9 in that order. AllGreenScreenResults raises no change event. If the deleted image belongs to no result, the list is empty and nothing is dispatched.

A timing limit remains. A reload reads its entries on the calling thread and refills later, so if another thread deletes an image between that read and the refill, the refill can bring the entry back. The same window already exists for results that complete during a reload. A lock alone would not settle it, because the outcome also depends on how the dispatcher orders its callbacks, so I leave it out. A completion followed by a deletion is fine as long as the dispatcher runs callbacks in the order they are queued.

Tests should pin the 7, 8, 9 case for an AiRemover result and its mirror for a ChromeKeyRemover result, checking that the other collection raises no change event. Another should delete an image whose cloud id matches no result, and one should delete an image with an unset cloud id while an unsynced result is listed; both should leave the galleries intact. It is also worth asserting that removal happens only through the dispatcher, and that a load with mixed model types still fills each gallery in repository order and ignores other types. The two collection properties keep their names, types and instances, so existing bindings and consumers carry on as before.

@@ -5,7 +5,8 @@
  * are appended when the repository raises ResultCompleted with a Success code. Both paths pair
  * each result entity with its result image, skip images whose sync status is WaitingParentSync,
  * and change the collections only through the UI dispatcher. Permanent deletion of an image is
- * passed to the base class by its cloud id.
+ * passed to the base class by its cloud id, and the results that show that image are then taken
+ * out of the collections.
  */
 using GalriVio.BackgroundRemoverLibrary.Core.Enums;
 using GalriVio.BackgroundRemoverLibrary.Core.Models.Api;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Both collections are modified only on the UI dispatcher: LoadAllResutsFromRepository
-    /// replaces their contents and AddToAllResults appends to them.
+    /// replaces their contents, AddToAllResults appends to them and RemoveFromAllResults takes
+    /// single entries out.
     /// </summary>
     public ObservableCollection<IGalleryItemBase> AllBgRemoverResults { get; } = new ObservableCollection<IGalleryItemBase>();
     public ObservableCollection<IGalleryItemBase> AllGreenScreenResults { get; } = new ObservableCollection<IGalleryItemBase>();
@@ -70,7 +72,15 @@
 
         _imageService.Repository.EntityLocalIdPermanantlyDeleted += (sender, e) =>
         {
+            // The affected results are collected before the base class handles the deletion, because
+            // they may no longer be in the repository afterwards. Results without a cloud id are
+            // skipped, so that an image that never got one does not match all of them.
+            var affected = _resultRepository.GetAll()
+                .Where(r => r.ResultMediaCloudId != default && r.ResultMediaCloudId == e.CloudId)
+                .ToList();
+
             OnMediaPermanentlyDeleted(e.CloudId);
+            RemoveFromAllResults(affected);
         };
 
         // A login triggers a full reload, while each completed result appends just one entry, so a
@@ -99,14 +109,13 @@
     }
 
     /// <summary>
-    /// Entities are read and paired with images on the calling thread into plain lists, and only
+    /// Entities are read and paired with images on the calling thread into a plain list, and only
     /// the clear-and-refill step runs on the dispatcher. InvokeAsync is not awaited, so this method
     /// returns before the collections actually change.
     /// </summary>
     private void LoadAllResutsFromRepository()
     {
-        var bgVms = new List<BgRemoverLibraryViewModel>();
-        var greenVms = new List<BgRemoverLibraryViewModel>();
+        var loaded = new List<(ObservableCollection<IGalleryItemBase> Gallery, BgRemoverLibraryViewModel Item)>();
 
         foreach (var bgremoved in _resultRepository.GetAll())
         {
@@ -118,17 +127,13 @@
                 if (res.Success)
                 {
                     // Results whose image is missing, whose lookup did not succeed, or whose image
-                    // is still WaitingParentSync are left out of both lists.
+                    // is still WaitingParentSync are left out of both collections.
                     if (res.ResponseObject!.CurrentSyncStatus != SyncStatus.WaitingParentSync)
                     {
-                        // Results of any other model type go into neither list.
-                        if (bgremoved.Request.Data.Type == BackgroundRemoverModelType.AiRemover)
+                        var gallery = GetGalleryFor(bgremoved);
+                        if (gallery != null)
                         {
-                            bgVms.Add(new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)res.ResponseObject));
-                        }
-                        else if (bgremoved.Request.Data.Type == BackgroundRemoverModelType.ChromeKeyRemover)
-                        {
-                            greenVms.Add(new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)res.ResponseObject));
+                            loaded.Add((gallery, new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)res.ResponseObject)));
                         }
                     }
                 }
@@ -138,12 +143,10 @@
         _uiDispatcher.InvokeAsync(() =>
         {
             AllBgRemoverResults.Clear();
-            foreach (var vm in bgVms)
-                AllBgRemoverResults.Add(vm);
-
             AllGreenScreenResults.Clear();
-            foreach (var vm in greenVms)
-                AllGreenScreenResults.Add(vm);
+
+            foreach (var (gallery, vm) in loaded)
+                gallery.Add(vm);
         });
     }
 
@@ -158,30 +161,61 @@
         if (media == null || media.CurrentSyncStatus == SyncStatus.WaitingParentSync)
             return;
 
-        if (bgremoved.Request.Data.Type == BackgroundRemoverModelType.AiRemover)
-        {
-            var vm = new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)media);
-            _uiDispatcher.InvokeAsync(() =>
+        var gallery = GetGalleryFor(bgremoved);
+        if (gallery == null)
+            return;
+
+        var vm = new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)media);
+        _uiDispatcher.InvokeAsync(() =>
+        {
+            // The duplicate check runs inside the dispatched callback, so it sees every
+            // earlier add made on the UI thread. For example, if an entry with LocalId 7 is
+            // already listed, a second completion event for LocalId 7 adds nothing.
+            if (!gallery.Any(x => x.LocalId == bgremoved.LocalId))
             {
-                // The duplicate check runs inside the dispatched callback, so it sees every
-                // earlier add made on the UI thread. For example, if an entry with LocalId 7 is
-                // already listed, a second completion event for LocalId 7 adds nothing.
-                if (!AllBgRemoverResults.Any(x => x.LocalId == bgremoved.LocalId))
+                gallery.Add(vm);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes the entries of the given results out of their collections and leaves all other
+    /// entries in place. Results that are not listed are ignored.
+    /// </summary>
+    private void RemoveFromAllResults(List<BackgroundRemoverGenerateResultLocalEntity> removed)
+    {
+        if (removed.Count == 0)
+            return;
+
+        _uiDispatcher.InvokeAsync(() =>
+        {
+            foreach (var bgremoved in removed)
+            {
+                var gallery = GetGalleryFor(bgremoved);
+                if (gallery == null)
+                    continue;
+
+                // Walking backwards keeps the remaining indexes valid after a removal.
+                for (var i = gallery.Count - 1; i >= 0; i--)
                 {
-                    AllBgRemoverResults.Add(vm);
+                    if (gallery[i].LocalId == bgremoved.LocalId)
+                        gallery.RemoveAt(i);
                 }
-            });
-        }
-        else if (bgremoved.Request.Data.Type == BackgroundRemoverModelType.ChromeKeyRemover)
-        {
-            var vm = new BgRemoverLibraryViewModel(bgremoved, (ImageLocalEntity)media);
-            _uiDispatcher.InvokeAsync(() =>
-            {
-                if (!AllGreenScreenResults.Any(x => x.LocalId == bgremoved.LocalId))
-                {
-                    AllGreenScreenResults.Add(vm);
-                }
-            });
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// The one place that maps a result's model type to its collection. Returns null for any
+    /// other model type, whose results are listed in neither collection.
+    /// </summary>
+    private ObservableCollection<IGalleryItemBase>? GetGalleryFor(BackgroundRemoverGenerateResultLocalEntity bgremoved)
+    {
+        return bgremoved.Request.Data.Type switch
+        {
+            BackgroundRemoverModelType.AiRemover => AllBgRemoverResults,
+            BackgroundRemoverModelType.ChromeKeyRemover => AllGreenScreenResults,
+            _ => null
+        };
     }
 }
